The grid-based 2D clustering only compares an element with clusters in its own grid cell and the cells directly next to it. If a proximity threshold is larger than a grid cell, clusters that are close enough are never considered, and nothing signals it. Let callers state, per axis and in feature units, how far apart an element and a cluster can still be close, and have the preselection cover that distance whatever the cell size. Reject distances that make no sense or come too late to matter. Callers who state nothing must get the same preselection as today.

The neighbor lookup takes the element's cell, cx and cy, and builds a block from cx - 1 to cx + 1 and from cy - 1 to cy + 1, clamped to the grid. Only clusters filed in those cells are collected. The comment beside it states the condition under which this is sound: the proximity thresholds must not exceed the cell size in each dimension.

Nothing in these lines enforces that condition or offers a way around it. The cell size is the caller's choice through gridSizes, and so are the thresholds, but the reach of one cell is a literal in four places. A caller who wants small cells to keep each candidate list short gives up correctness as soon as a threshold outgrows a cell, and the lookup simply returns a shorter list.

A concrete case shows it. Take an axis with Min 0, span 100 and cell size 30, which gives 3 + 1 = 4 cells, numbered 0 to 3. A cluster was filed from a representative at 29, so it sits in cell 0. An element arrives at 74, which is cell 2, and the threshold at that point allows 45. Today x0 is 1 and x1 is 3, so cell 0 is not read and the cluster is missing from the result, although it lies exactly 45 away. The element then probably starts a cluster of its own, and one feature is split in two.

The caller can of course enlarge the cells, but that makes every lookup gather more clusters, which works against the purpose of the grid. Deriving the reach from the thresholds inside this class would be nicer for callers, but a threshold is probably a function of the value and not a plain number, so its maximum over the range is not something I can simply read off. The caller knows that maximum, so I let the caller state it.

I ask for a distance in feature units and not for a number of cells. A cell count would have to be worked out again by hand each time the grid size is tuned, and forgetting to do so would bring back the same silent gap. With a distance, the conversion happens in one place, next to CellIndex, and uses the same _gridSizes that CellIndex divides by.

The conversion has to round up. An element can lie anywhere in its cell, so a distance of 1.5 cells can end two cells away, as the pair 29 and 74 shows. Under the new lines, 45 / 30 is 1.5 and rounds up to 2, so x0 becomes 0 and x1 becomes 4, which the existing clamp brings back to 3. Cell 0 is now read and the cluster at 29 is among the candidates. With a distance of 30 the quotient is exactly 1, and the block is the one used today.

I keep one cell as the lower limit, even for a distance of zero. Two values just either side of a cell border are neighbors however small the distance is, and a reach of zero would drop that pair whenever the stated distance is rounded or slightly understated. It also means the new option can only widen the search and never narrow it below what callers have now.

At the other end I cap the reach at the number of cells along the axis. A reach of that size already covers the whole axis from any cell inside it, so more adds nothing. The cap also matters for the arithmetic: a huge or infinite distance would otherwise go through a cast to int with no useful result, and adding it to cx could overflow. In the 4-cell example an infinite distance becomes a reach of 4. A negative distance or NaN has no meaning, so it throws, and I write the check as a negated comparison because NaN fails every ordinary one.

I make this a separate call, SetSearchDistances, and leave the constructor's parameters alone. The default reach is 1 on both axes, held in a field initializer, so an instance on which nobody makes the call computes cx - 1 and cx + 1 as before, with the same clamping and the same order of cells. The parameter documentation for gridSizes points to the call, since choosing the cell size is the moment when a caller needs to know about it.

The price of a separate call is that it can come too late. Run probably releases the grid once the clusters are gathered into one list, which still has to be checked, and after that a new distance could not influence anything. I therefore throw a message that says the distances must be set before Run, because a distance that is accepted and ignored would be the same quiet failure in another form. An array that does not hold exactly two values gets a "wrong dimension" exception. Both reaches are computed before the field is assigned, so a bad second value does not leave a half-applied setting.

Several comments go stale with this and need to follow. The one about the 3x3 block has to name the search distances as the condition, the one about corner cells holds only for a reach of one, and two others speak of nine cells and of a 3*3 square. The search is still only as good as the cell a cluster was filed under, so a cluster whose representative drifts after filing may need a somewhat larger distance; I leave that to the caller's figure.

Tests should pin the 29 and 74 pair with size 30: the cluster is absent from the candidates by default and present once the distance is 45. They should also cover unequal distances on the two axes, so that a swapped index shows up, and an infinite distance that returns every cluster in the grid. Further cases are a zero distance giving the default block, and exceptions for a negative value, NaN, an array of the wrong length and a call after Run.

@@ -14,7 +14,8 @@
         ///
         /// Constructor
         /// </summary>
-        /// <param name="gridSizes">grid sizes for feature spaces</param>
+        /// <param name="gridSizes">grid sizes for feature spaces; if a threshold can exceed
+        /// the grid size of its feature space, call SetSearchDistances before Run</param>
         /// <param name="ranges">ranges for feature spaces</param>
         /// <param name="thresholds">thresholds for element proximity</param>
         /// <param name="input">input elements for clustering</param>
@@ -34,6 +35,29 @@
             int sx = (int)(ranges[0].Span / gridSizes[0]) + 1;
             int sy = (int)(ranges[1].Span / gridSizes[1]) + 1;
             _clusterGrid = new List<Cluster>[sx,sy];
+        }
+
+        /// <summary>
+        /// Widens the neighbor search for thresholds that reach further than one grid cell.
+        /// Has to be called before Run; without it one cell each way is searched.
+        /// </summary>
+        /// <param name="searchDistances">largest distance at which an element and a cluster can
+        /// still be close, one value per feature space, in the units of that feature space</param>
+        public void SetSearchDistances(float[] searchDistances)
+        {
+            if (searchDistances.Length != 2)
+            {
+                throw new Exception("ClusteringSequential2dGrid: wrong dimension");
+            }
+            if (_clusterGrid == null)
+            {
+                throw new Exception("ClusteringSequential2dGrid: search distances must be set before Run");
+            }
+            // Both values are converted before the field is assigned, so a bad second value does
+            // not leave a half-applied setting.
+            int reachX = CellReach(searchDistances[0], 0);
+            int reachY = CellReach(searchDistances[1], 1);
+            _searchReach = new int[] { reachX, reachY };
         }
 
 
@@ -98,6 +122,27 @@
             // IndexOutOfRangeException. No clamping is done here. With Min 100 and size 0.5, the
             // value 101.2 maps to cell 2.
             return (int)((v - _featureSpaceRange[dimension].Min) / _gridSizes[dimension]);
+        }
+
+        // 
+        // Calculates how many cells away from the element's own cell the search has to go
+        // to cover the distance given in dimension (0 or 1)
+        // 
+        private int CellReach(float distance, int dimension)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(distance >= 0))
+            {
+                throw new Exception("ClusteringSequential2dGrid: search distance must be zero or positive");
+            }
+            // Rounding up is needed because the element can lie anywhere in its cell. With Min 0 and
+            // size 30, the distance 45 can span two cells: 29 is in cell 0 and 74 is in cell 2.
+            double cells = Math.Ceiling((double)distance / _gridSizes[dimension]);
+            // A reach of the whole axis already covers everything; the cap also keeps very large
+            // distances safe to cast and to add to a cell index.
+            cells = Math.Min(cells, _clusterGrid.GetLength(dimension));
+            // Close values can lie on either side of a cell border, so one cell is the minimum.
+            return Math.Max(1, (int)cells);
         }
 
         protected override void TrimExcess()
@@ -137,23 +182,24 @@
             // Cell indexes along dimensions (x and y)
             // 
             int cx = CellIndex(element.Data[0], 0); ;
-            // Searching the 3x3 block around the element's cell is enough only if the proximity
-            // thresholds do not exceed the cell size in each dimension.
+            // Searching the block around the element's cell is enough only if the proximity
+            // thresholds do not exceed the search distances or, where none were set, the cell
+            // size in each dimension.
             int cy = CellIndex(element.Data[1], 1);
-            int x0 = cx - 1;
-            // Clamping keeps the block inside the grid at the edges, so a corner cell searches
-            // only 2x2 cells.
+            int x0 = cx - _searchReach[0];
+            // Clamping keeps the block inside the grid at the edges, so with a reach of one
+            // a corner cell searches only 2x2 cells.
             if (x0 < 0) x0 = 0;
-            int x1 = cx + 1;
+            int x1 = cx + _searchReach[0];
             if (x1 > (_clusterGrid.GetLength(0) - 1)) x1 = _clusterGrid.GetLength(0) - 1;
 
-            int y0 = cy - 1;
+            int y0 = cy - _searchReach[1];
             if (y0 < 0) y0 = 0;
-            int y1 = cy + 1;
+            int y1 = cy + _searchReach[1];
             if (y1 > (_clusterGrid.GetLength(1) - 1)) y1 = _clusterGrid.GetLength(1) - 1;
 
             // 
-            // Extract all neighbor clusters in nine grid cells where possibly neighbors can be
+            // Extract all neighbor clusters in the block of grid cells where possibly neighbors can be
             // This will reduce the search time in existing clusters (we only have to search in these reduced number of clusters)
             // 
             List<Cluster> lstCluster = new List<Cluster>();
@@ -176,7 +222,8 @@
         // (resolution) * (resolution)
         //  grid cells over features (mz and RT or mz and mobility)
         //  used to preselect clusters. Instead of going through all existing clusters,
-        //  we only select clusters in 3*3 square of the whole grid which has the input element right in the middle
+        //  we only select clusters in a block of the whole grid which has the input element right in the middle
+        //  (3*3 cells, or more if SetSearchDistances asks for it)
         //  Possible neighbors defined by thresholds are therefore just in these preselected clusters
         // 
         List<Cluster>[,] _clusterGrid;
@@ -190,5 +237,10 @@
         // Sizes of grid cells for x and y over 2D feature space
         // 
         private readonly float[] _gridSizes;
+
+        // 
+        // Number of cells searched on each side of the element's cell for x and y
+        // 
+        private int[] _searchReach = new int[] { 1, 1 };
     }
 }
